The Escape and debug keys in the game's per-frame update act on every frame a key is held down. A single Escape press can open the quit confirmation several times, and Q, P and X repeat in the same way. Each key should act once per press, however long it is held.

Update checks every key with IsKeyDown. That is true on every frame the key stays down, so each action repeats once per frame until release. Escape calls EntityManager.AddQuitConfirmationUi each frame, which probably stacks several confirmation dialogs from one ordinary keypress. P repeats AddTitleUi and X floods the log with PrintEntities. W and S change Scale by 0.1 per frame, so the step depends on frame rate rather than on presses. There is a second problem: Escape reads a fresh KeyboardExtended.GetState() and the other keys read another one. That library probably moves its previous/current snapshot on each call, so two calls per frame are fragile.

I want a single keyboard read per frame and a simple edge test: a key counts only if it is down now and was not down on the previous Update. The extended state has WasKeyJustDown and WasKeyJustUp. Their meaning has differed between library versions, and they also depend on how often GetState is called, so I don't want to rely on them. Instead I keep the keys pressed last frame in a private Keys array, which starts empty. A small local function checks IsKeyDown on the current state and confirms the key is not in that array. After the checks, the array is refreshed from keyboardState.GetPressedKeys(). Linq and System are already imported, so Contains and Array.Empty need no new imports.

Examples: if Escape is held for five frames, the current code calls AddQuitConfirmationUi five times, and the new code calls it once, on the first frame. If W is held for five frames, Scale currently goes from 0.5 to about 1.0. With the change it goes to 0.6 and stays there until W is released and pressed again. The comment that describes the old held-key behaviour has to be rewritten to match. On the very first Update the array is empty, so a key already down at startup counts as a fresh press, which is acceptable.

A test should simulate a key held across several Update calls and check that the quit confirmation UI appears only once. It should also check that releasing and pressing the key again triggers the action a second time.

@@ -64,6 +64,7 @@
         private ContentManager _content;
         private RenderSystem _renderSystem;
         private GameTime _gameTime;
+        private Keys[] _previousKeys = Array.Empty<Keys>();
 
         public Decked(Game game)
         {
@@ -204,39 +205,42 @@
         public void Update(GameTime gameTime)
         {
             _gameTime = gameTime;
-            // IsKeyDown holds on every frame the key is down, so each action below repeats once
-            // per frame until release. Holding W for five frames raises Scale from 0.5 to about
-            // 1.0.
-            if (KeyboardExtended.GetState().IsKeyDown(Keys.Escape))
+            // A key counts only on the frame it goes down, so each action below fires once per
+            // press. Holding W raises Scale by 0.1 once until W is released and pressed again.
+            var keyboardState = KeyboardExtended.GetState();
+            bool JustPressed(Keys key) => keyboardState.IsKeyDown(key) && !_previousKeys.Contains(key);
+
+            if (JustPressed(Keys.Escape))
             {
                 EntityManager.AddQuitConfirmationUi();
             }
 
-            var keyboardState = KeyboardExtended.GetState();
-            if (keyboardState.IsKeyDown(Keys.Q))
+            if (JustPressed(Keys.Q))
             {
                 EntityManager.RemoveTitleUi();
             }
 
-            if (keyboardState.IsKeyDown(Keys.P))
+            if (JustPressed(Keys.P))
             {
                 EntityManager.AddTitleUi();
             }
 
-            if (keyboardState.IsKeyDown(Keys.W))
+            if (JustPressed(Keys.W))
             {
                 Scale += 0.1f;
             }
 
-            if (keyboardState.IsKeyDown(Keys.S))
+            if (JustPressed(Keys.S))
             {
                 Scale -= 0.1f;
             }
 
-            if (keyboardState.IsKeyDown(Keys.X))
+            if (JustPressed(Keys.X))
             {
                 EntityManager.PrintEntities();
             }
+
+            _previousKeys = keyboardState.GetPressedKeys();
 
 
             // Systems update first, then coroutines advance by the frame's elapsed seconds.
